Loading a large music folder with tags or file sizes switched on takes a while, and a provider says nothing until it is finished. A player UI cannot show how far the load has come, and files dropped for an unrecognised format are only mentioned in debug output. Please let scripts and the inspector follow a running load from 0 to 1, and let scripts query how many entries there are, how many have been read and which were rejected. The record list should also stop growing under its readers: it should stay empty until everything has been read, then appear complete.

The need comes from how fillRecords works. It assigns a fresh list to Records first and then appends to it, one entry at a time, constructing a Record for each. With loadTag or readFileSize set, each construction can be slow, and the tooltips already warn about that. Nothing in the loop tells the outside world where it stands. Besides the change events and the growing list, a caller has isReady, which goes to false when Load starts and back to true in onRecordsChange.

The second gap is in the same loop. An entry whose format resolves to UNKNOWN is skipped, and the only trace is a message written when Config.DEBUG is on. Someone whose folder holds forty files and whose player shows thirty-seven cannot find out from a script which three were left out. The loop knows the answer and throws it away.

The third problem is what a progress display would run straight into. The comment on fillRecords says it can run on a worker thread, yet the new list becomes public before it has any content. A main-thread reader that enumerates Records while the worker calls Add can get an InvalidOperationException, because List invalidates its enumerators on modification. RecordSet filters its providers only on Records not being null, so a half-filled list passes that check. Inviting scripts to look at a provider during a load without fixing this would make the collision more likely.

Take four entries where the third has an unknown format. Today Records has a count of 0, then 1, 2, still 2, and finally 3, all of it visible to any thread, and the third entry leaves no trace without debug output. With the new loop Records stays at 0 throughout and then jumps to 3. LoadProgress goes 0.25, 0.5, 0.75 and 1 as the entries are read, ProcessedEntries ends at 4, and RejectedEntries holds the one skipped string.

So I build the accepted and rejected lists in locals and assign them once the loop ends. The alternative is a lock around Records, but the property hands out the list itself, so a lock inside this class cannot protect a caller's foreach. Returning a copy from the getter would break code that relies on getting the live list, and Load itself calls Records.Clear() through that getter. Publishing a finished list costs nothing extra and leaves the property's type and meaning alone.

One consequence needs care. If constructing a Record throws today, whatever was already appended stays in Records and the exception travels on to the caller. With a local list, an exception would lose all of it. I therefore assign the lists in a finally block: the partial result is still published and the exception still propagates as before. Swallowing it and counting the entry as rejected is tempting, but that would hide failures that surface today.

For the counters I use two volatile ints, since one thread writes them and another reads them. The fill resets the processed count before it sets the new total, so a reader does not see an old count measured against a new total. LoadProgress copies both into locals before dividing, returns 0 while the total is 0, and clamps the quotient. When no load is running it simply follows isReady, which gives 0 before the first load and 1 afterwards.

Polling is enough for some scripts, but a progress bar wants an event, and here threads matter again. Raising it from inside the loop would run listeners on the worker, where most Unity calls are not allowed. Instead Load starts a repeating call on the main thread, which reads LoadProgress every 0.2 seconds. I prefer InvokeRepeating to an Update method because a derived provider may well have its own Update, and a base one would be hidden by it. It also matches the existing Invoke of load in the same branch.

The repeating call stops itself when it sees that loading is false. Cancelling from onRecordsChange would be more direct, but I cannot be sure every provider calls that from the main thread, and CancelInvoke needs it. One extra tick after completion is harmless. Load cancels any earlier repetition before starting a new one, so a forced reload does not leave two running.

The reported values follow a simple rule. The repeating call passes on only values above the last one and below 1, and onRecordsChange reports the 1. The last value is reset to minus one in Load, so the first tick can carry a 0 and a bar that was full drops back on reload. A load that ends before the first tick reports only the 1. I raise the 1 before the record-change events, because a listener there might start another load, and a late 1 would then be mistaken for that new load's progress.

A forced reload during a running one stays imperfect. The older fill can still write the counters and publish its lists, just as it can replace Records today. Because the repeating call ignores values that are not higher, the event does not run backwards, though the polled property might. I considered having the older fill give up, but a provider might refuse to start a second worker while the first is alive, and abandoning the fill could then leave the list empty. That needs a look at each provider, so I keep it out.

Providers that create their records without fillRecords probably include the clip one, which overrides load and calls onRecordsChange itself. For these the total stays 0, and they report only the final 1, apart perhaps from a 0. In editor mode load runs directly and there is no repeating call, so the C# event fires only on completion. LoadProgress can still be polled there. The inspector event follows the same rule as the existing ones: runtime only, with the plain event firing in both modes.

The visible difference for existing callers is that Records no longer fills up gradually. A script that starts playing as soon as the first record appears would now wait for the whole load. That follows from handing out a consistent list, and the comments on Records and in Load should say so. The signature of fillRecords stays, a null list still leaves Records untouched, and the two debug messages keep their wording.

A test should derive a small provider that feeds a fixed array to fillRecords. With four entries, one of them of unknown format, it should find three records, four processed entries and the one rejected string. An empty array should give an empty list and a final 1, and null should leave the previous list in place. A second load should replace the rejected entries, not add to them. At runtime, the event values within one load should only rise and should contain 1 exactly once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
    [ExecuteInEditMode]
    public abstract class BaseRecordProvider : MonoBehaviour, IRecordProvider
    {
+      /// <summary>Serializable event that carries the load progress from 0 to 1.</summary>
+      [System.Serializable]
+      public class LoadProgressEvent : UnityEvent<float>
+      {
+      }
+
       #region Variables
 
       [FormerlySerializedAs("LoadTag")]
@@ -40,12 +47,32 @@
 
       protected string errorMessage;
 
+      [Header("Load Progress")]
+      [Tooltip("Invoked at runtime with the progress of the running load (0 to 1).")] [SerializeField]
+      private LoadProgressEvent onLoadProgressChanged = new LoadProgressEvent();
+
+      // Seconds between two progress reports while a load runs.
+      private const float PROGRESS_INTERVAL = 0.2f;
+
+      // Written by the thread that runs fillRecords and read by the main thread.
+      private volatile int totalEntries;
+      private volatile int processedEntries;
+
+      // Replaced as a whole and never changed once assigned, so readers always get a finished list.
+      private volatile List<string> rejectedEntries = new List<string>();
+
+      // Last reported value; -1 lets the first report of a load carry a 0.
+      private float lastReportedProgress = -1f;
+
       #endregion Variables
 
 
       #region Properties
 
-      /// <summary>All records of this provider.</summary>
+      /// <summary>
+      /// All records of this provider. The list is empty while entries are being read and is
+      /// replaced by the complete one afterwards.
+      /// </summary>
       public List<Record> Records
       {
          get { return records; }
@@ -95,6 +122,46 @@
          set { autoUpdateInEditor = value; }
       }
 
+      /// <summary>
+      /// Progress of the running load from 0 to 1. It is 0 before the first load and while the
+      /// entries are still being collected, and 1 once the records are ready.
+      /// </summary>
+      public float LoadProgress
+      {
+         get
+         {
+            if (!loading)
+               return isReady ? 1f : 0f;
+
+            // Read once, since a worker thread can change both counters at any time.
+            int processed = processedEntries;
+            int total = totalEntries;
+
+            return total > 0 ? Mathf.Clamp01((float)processed / total) : 0f;
+         }
+      }
+
+      /// <summary>Number of entries in the latest load (0 while they are still being collected).</summary>
+      public int TotalEntries
+      {
+         get { return totalEntries; }
+      }
+
+      /// <summary>Number of entries the latest load has read so far, including rejected ones.</summary>
+      public int ProcessedEntries
+      {
+         get { return processedEntries; }
+      }
+
+      /// <summary>
+      /// Entries the latest load dropped because their audio format is unknown (read-only). Filled
+      /// together with Records.
+      /// </summary>
+      public IList<string> RejectedEntries
+      {
+         get { return rejectedEntries.AsReadOnly(); }
+      }
+
       #endregion Properties
 
       #region Events
@@ -104,6 +171,12 @@
 
       /// <summary>An event triggered when an error occured.</summary>
       public event ErrorProvider OnErrorProvider;
+
+      /// <summary>
+      /// An event triggered with the progress of a load (0 to 1). The values only rise within a
+      /// load and end with 1; in Editor mode only the final 1 is reported.
+      /// </summary>
+      public event System.Action<float> OnLoadProgress;
 
       #endregion
 
@@ -167,8 +240,14 @@
             loading = true;
             isReady = false;
 
-            // Records is cleared before the deferred load runs, so readers see an empty list and
-            // isReady false until onRecordsChange.
+            processedEntries = 0;
+            totalEntries = 0;
+            rejectedEntries = new List<string>();
+            lastReportedProgress = -1f;
+
+            // Records is cleared before the load runs and replaced in one step when fillRecords is
+            // done, so readers see an empty list in between; isReady stays false until
+            // onRecordsChange.
             Records.Clear();
 
             // In Editor mode the load runs directly inside the caller, since Invoke is not
@@ -182,6 +261,10 @@
                // Deferred by 0.1 seconds through Invoke, so the abstract load runs on a later
                // frame, not inside the caller.
                Invoke("load", Constants.INVOKE_DELAY);
+
+               // A forced call can arrive while an earlier load is still being reported.
+               CancelInvoke(nameof(reportProgress));
+               InvokeRepeating(nameof(reportProgress), PROGRESS_INTERVAL, PROGRESS_INTERVAL);
             }
          }
       }
@@ -235,32 +318,56 @@
       }
 
       /// <summary>
-      /// Replaces Records with a new list instead of filling it in place; a null list leaves
-      /// Records untouched. This can run on a worker thread, so readers on the main thread may
-      /// still hold the old list.
+      /// Reads all entries into a separate list and replaces Records with it at the end; a null
+      /// list leaves Records untouched. This can run on a worker thread, so readers on the main
+      /// thread may still hold the old list, but they never see one that is being filled.
       /// </summary>
       protected void fillRecords(string[] list)
       {
          if (list != null)
          {
-            Records = new List<Record>(list.Length);
-
-            foreach (Record record in list.Select(entry => new Record(entry, loadTag, readFileSize)))
+            List<Record> accepted = new List<Record>(list.Length);
+            List<string> rejected = new List<string>();
+
+            // Reset the count first, so it is never measured against the total of another list.
+            processedEntries = 0;
+            totalEntries = list.Length;
+
+            try
             {
-               // Entries whose format resolves to UNKNOWN are dropped, so Records can be shorter
-               // than the input list.
-               if (record.Format != AudioFormat.UNKNOWN)
+               for (int ii = 0; ii < list.Length; ii++)
                {
-                  Records.Add(record);
-                  if (Config.DEBUG)
-                     Debug.Log("Record added: " + record, this);
-               }
-               else
-               {
-                  if (Config.DEBUG)
-                     Debug.Log("Record was invalid: " + record, this);
+                  readEntry(list[ii], accepted, rejected);
+                  processedEntries = ii + 1;
                }
             }
+            finally
+            {
+               // Also publishes what was read before an exception, which still reaches the caller.
+               rejectedEntries = rejected;
+               Records = accepted;
+            }
+         }
+      }
+
+      /// <summary>Creates the Record for an entry and sorts it into one of the two lists.</summary>
+      private void readEntry(string entry, List<Record> accepted, List<string> rejected)
+      {
+         Record record = new Record(entry, loadTag, readFileSize);
+
+         // Entries whose format resolves to UNKNOWN are dropped, so Records can be shorter than
+         // the input list.
+         if (record.Format != AudioFormat.UNKNOWN)
+         {
+            accepted.Add(record);
+            if (Config.DEBUG)
+               Debug.Log("Record added: " + record, this);
+         }
+         else
+         {
+            rejected.Add(entry);
+            if (Config.DEBUG)
+               Debug.Log("Record was invalid: " + record, this);
          }
       }
 
@@ -275,6 +382,9 @@
 
          if (Config.DEBUG)
             Debug.Log("onRecordsChange BaseRecordProvider", this);
+
+         // Reported before the change events, since a listener there may start the next load.
+         onLoadProgress(1f);
 
          // The serialized UnityEvent fires only at runtime; the plain C# event fires in both
          // modes.
@@ -297,6 +407,37 @@
          OnErrorProvider?.Invoke(info);
       }
 
+      /// <summary>
+      /// Runs repeatedly on the main thread while a load is active, because the entries may be read
+      /// on a worker thread where listeners must not be called.
+      /// </summary>
+      protected void reportProgress()
+      {
+         if (!loading)
+         {
+            CancelInvoke(nameof(reportProgress));
+            return;
+         }
+
+         float progress = LoadProgress;
+
+         // The final 1 is left to onRecordsChange, when the records are really ready.
+         if (progress > lastReportedProgress && progress < 1f)
+            onLoadProgress(progress);
+      }
+
+      protected virtual void onLoadProgress(float progress)
+      {
+         lastReportedProgress = progress;
+
+         // Same split as onRecordsChange: the UnityEvent fires at runtime only, the C# event
+         // always.
+         if (!BaseHelper.isEditorMode)
+            onLoadProgressChanged?.Invoke(progress);
+
+         OnLoadProgress?.Invoke(progress);
+      }
+
       protected abstract RecordsChangeEvent onRecordsChanged { get; }
 
       protected abstract ErrorProviderEvent onErrorProviderInfo { get; }
